Most tests for the effect and tool components check a single configuration and nothing more. AutoRotation is only tried with one speed about the up axis. The blink test uses one interval range. The curve tool is never asked to tell two saved entries apart. The event listener test has only one live key. The vector helpers are only turned from one starting axis. A bug that appears only with another axis, a negative speed, a second entry or a second key would pass unnoticed. The suite should cover these neighbouring cases without weakening any existing check.

The EffectsTests class has one fact for AutoRotation. It sets speed to 90 and axis to Vector3.up, runs one second, and expects eulerAngles.y to be 90. That pins one product, 90 degrees per second times one second, about one axis. It cannot tell a correct speed-times-time rotation from code that, for example, ignores the time step and always turns by speed once. Over exactly one second those two give the same answer. It also cannot catch a sign being dropped, or a rotation applied about up no matter which axis is set.

I want to turn that fact into a theory with a speed, a duration and the expected y angle. The existing case stays as the first row: 90, 1, 90. Two more rows reach 90 degrees through other products, 45 over 2 seconds and 30 over 3 seconds. Those catch frame-rate dependence and a missing multiplication by elapsed time. A row with speed -90 over one second expects 270, because eulerAngles reports y in the 0 to 360 range. A 90 degree turn backwards about up reads as 270. The assertion keeps its precision of one decimal, so small drift from summing many frames is still tolerated as before.

For the axis itself I add a second theory with axis vectors (1,0,0) and (0,0,1) at 60 degrees per second for one second. Checking euler components here would be fragile, since Euler decomposition for rotations about x or z can shuffle values between components. Instead I compare the transform's rotation with Quaternion.AngleAxis(60, axis) using Quaternion.Angle and allow under one degree. The object starts at identity and every step turns about the same axis. Those steps commute, so the result is the same whether the component probably rotates in local or world space. The test does not depend on that detail. The failure message prints eulerAngles, so a rotation about the wrong axis is easy to read.

The Pooler test already checks the first effect's position and parent, but it checks only the localPosition of the CreateEffectLocal result and uses the three-argument CreateEffect only for pool bookkeeping. Given a parent, the local variant should place the effect under that parent. The position variant should put the effect where it was asked. I add two assertions. One says second.transform.parent is the parent it was given, next to the existing localPosition check. The other says third.transform.position equals Vector3.one. Both stay inside the existing flow, so the pool-size and pool-identity checks that follow are untouched.

The AnimationCurvesTool test saves one entry, renames it to "climb_y", and checks that lookup returns it and that "climb_x" returns null. With a single entry, a GetDataByID that returned the first saved item for any known id, or matched the wrong field, would still pass. I keep all current assertions, including the null check for "climb_x" while that id does not exist yet. After that the test saves a second entry with a falling curve and a 0.5 second clip. It asserts that saved now holds two items, names the second one "climb_x", and checks that each id returns its own curve keys and clip length. The count assertion uses saved.Count. The existing test indexes saved and checks it with Assert.Empty, and SaveCurrentData appends, so saved is probably a List. If it turns out to be an array, that one line would need Length.

For the event listener, the present test sends "step", "jump" and "empty" and expects the step counter at 1. That shows a matching key fires and an unknown or action-less key does nothing. It never shows that a message fires only its own key. A listener that invoked every event with actions whenever the matching event had actions would also leave steps at 1 after those three messages, because only one event had actions. I add a "land" event with its own counter after the "empty" entry, so it is the last item in the list. After the same three messages I expect (1, 0). Then I send "land" and "step" and expect (2, 1). That proves lands only counts on its own key and repeated messages accumulate. The original expectation that steps is 1 after the first three messages is kept inside the tuple check.

The FaceController test fixes blinkMinMax at (0.5, 1). It expects 10 to 20 blinks over 500 frames of 0.02 seconds, 10 seconds in all, with each gap between 0.5 and 1.05. That 1.05 is the maximum plus a 0.05 allowance for frame quantisation. Reading the range as an input only matters if more than one range is tried. I turn it into a theory with min, max, fewest and most. The bounds become min and max plus 0.05, the same allowance. The first row reproduces today's case exactly: 0.5, 1, 10, 20.

The two new face rows follow from the same arithmetic. With gaps of 0.2 to 0.4 over 10 seconds, the extremes give 50 blinks at 0.2 and 25 at 0.4, so the bounds are 25 and 50. With gaps of 2 to 3, the extremes give blinks at 2, 4, 6, 8 and maybe 10, or at 3, 6 and 9, so the bounds are 3 and 5. The interval check tightens to 0.2 to 0.45 for the fast row and 2 to 3.05 for the slow one. A component that ignored blinkMinMax and kept a fixed range would fail both rows at once.

The Vector3 extension test rotates only from one starting vector per axis: x about Y, y about X and x about Z. That fixes the sign of one matrix entry per axis and leaves the other entries unchecked. I add a separate fact rather than stretch the existing one. It turns the other in-plane unit vector for each axis. The existing case (1,0,0) about Y by 90 gives (0,0,1), so (0,0,1) must give (-1,0,0). The existing (0,1,0) about X gives (0,0,-1), so (0,0,1) must give (0,1,0). The existing (1,0,0) about Z gives (0,1,0), so (0,1,0) must give (-1,0,0). A half-correct matrix with one entry's sign wrong passes the existing lines but fails these.

The same fact also checks some general properties. A vector on the rotation axis, (0,2,0) about Y by 45, must stay unchanged. Turning (1,2,3) by 90 and then by -90 about Y must return it. A full 360 about X must return it too. The degree and radian forms must agree at 30 degrees against Mathf.PI / 6, not only at the right angle. Magnitude must be kept at an arbitrary 37 degrees, to four decimal places. ToY gets a negative target: (1,2,3).ToY(-4) must be (1,-4,3).

Float precision is the edge case to watch in the vector checks. The existing assertions compare rotated vectors with exact literals through Assert.Equal, even though cos of 90 degrees in floats is not exactly zero. So vector equality in this test setup probably tolerates tiny errors, and my round trips carry errors of the same order. Magnitude is a plain float, so there I give an explicit precision instead of relying on that.

I leave HairPhysic and the ragdoll test alone. They already exercise two physics classes and a full set-up, switch and removal cycle, and none of the gaps above touch them. No production code changes. Every call I use already appears in these tests, or is a plain Unity or xUnit member such as Quaternion.AngleAxis, Quaternion.Angle or Assert.InRange. Every existing assertion survives with its original value, either unchanged, folded into a tuple check, or as the first row of a theory.

@@ -3,14 +3,32 @@
 
 public class EffectsTests : World
 {
-    [Fact]
-    public void AutoRotationTurnsAboutItsAxisBySpeedPerSecond()
+    [Theory]
+    [InlineData(90f, 1f, 90f)]
+    [InlineData(45f, 2f, 90f)]
+    [InlineData(30f, 3f, 90f)]
+    [InlineData(-90f, 1f, 270f)]
+    public void AutoRotationTurnsAboutItsAxisBySpeedPerSecond(float speed, float seconds, float expected)
     {
         var rot = Make<AutoRotation>();
-        rot.speed = 90;
+        rot.speed = speed;
         rot.axis = Vector3.up;
+        Run(seconds);
+        Assert.Equal(expected, rot.transform.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    public void AutoRotationTurnsAboutTheAxisItIsGiven(float x, float y, float z)
+    {
+        var axis = new Vector3(x, y, z);
+        var rot = Make<AutoRotation>();
+        rot.speed = 60;
+        rot.axis = axis;
         Run(1f);
-        Assert.Equal(90, rot.transform.eulerAngles.y, 1);
+        var expected = Quaternion.AngleAxis(60, axis);
+        Assert.True(Quaternion.Angle(expected, rot.transform.rotation) < 1, $"{rot.transform.eulerAngles}");
     }
 }
 
@@ -41,7 +59,9 @@
         Assert.Equal(90, again.transform.eulerAngles.y, 1);
         var second = pooler.CreateEffectLocal(prefab, parent, 5f);
         Assert.Equal(Vector3.zero, second.transform.localPosition);
+        Assert.Same(parent, second.transform.parent);
         var third = pooler.CreateEffect(prefab, Vector3.one, 5f);
+        Assert.Equal(Vector3.one, third.transform.position);
         var firstPool = first.GetComponent<PoolingObject>().MyPool;
         Assert.Equal(2, firstPool.objects.Count);
         Assert.NotSame(firstPool, third.GetComponent<PoolingObject>().MyPool);
@@ -163,37 +183,58 @@
         Assert.Equal(curve.keys, tool.GetDataByID("climb_y").curve.keys);
         Assert.Equal(1.5f, tool.GetDataByID("climb_y").clip.length);
         Assert.Null(tool.GetDataByID("climb_x"));
+
+        var fall = new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 0));
+        Set(tool, "clip", new AnimationClip { length = 0.5f });
+        Set(tool, "curve", fall);
+        tool.SaveCurrentData();
+        Assert.Equal(2, tool.saved.Count);
+        tool.saved[1].id = "climb_x";
+        Assert.Equal(fall.keys, tool.GetDataByID("climb_x").curve.keys);
+        Assert.Equal(0.5f, tool.GetDataByID("climb_x").clip.length);
+        Assert.Equal(curve.keys, tool.GetDataByID("climb_y").curve.keys);
+        Assert.Equal(1.5f, tool.GetDataByID("climb_y").clip.length);
     }
 
     [Fact]
     public void AnimationEventsListenerInvokesTheEventsOfItsKey()
     {
         var listener = Make<AnimationEventsListener>();
-        int steps = 0;
+        int steps = 0, lands = 0;
         var step = new String_Event { key = "step", actions = new UnityEngine.Events.UnityEvent() };
         step.actions.AddListener(() => steps++);
+        var land = new String_Event { key = "land", actions = new UnityEngine.Events.UnityEvent() };
+        land.actions.AddListener(() => lands++);
         listener.events.Add(step);
         listener.events.Add(new String_Event { key = "empty" });
+        listener.events.Add(land);
         listener.gameObject.SendMessage("OnAnimationEvent", "step");
         listener.gameObject.SendMessage("OnAnimationEvent", "jump");
         listener.gameObject.SendMessage("OnAnimationEvent", "empty");
-        Assert.Equal(1, steps);
-    }
-
-    [Fact]
-    public void FaceBlinksAtRandomIntervalsWithinItsRange()
+        Assert.Equal((1, 0), (steps, lands));
+
+        listener.gameObject.SendMessage("OnAnimationEvent", "land");
+        listener.gameObject.SendMessage("OnAnimationEvent", "step");
+        Assert.Equal((2, 1), (steps, lands));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f, 10, 20)]
+    [InlineData(0.2f, 0.4f, 25, 50)]
+    [InlineData(2f, 3f, 3, 5)]
+    public void FaceBlinksAtRandomIntervalsWithinItsRange(float min, float max, int fewest, int most)
     {
         var face = Make<FaceController>();
         face.animator = face.gameObject.AddComponent<Animator>();
-        face.blinkMinMax = new Vector2(0.5f, 1);
+        face.blinkMinMax = new Vector2(min, max);
         var blinks = new System.Collections.Generic.List<float>();
         for (int i = 0; i < 500; i++)
         {
             Engine.Frame(0.02f);
             if (face.animator.GetBool("blink")) { blinks.Add(Time.time); face.animator.ResetTrigger("blink"); }
         }
-        Assert.InRange(blinks.Count, 10, 20);
-        for (int i = 1; i < blinks.Count; i++) Assert.InRange(blinks[i] - blinks[i - 1], 0.5f, 1.05f);
+        Assert.InRange(blinks.Count, fewest, most);
+        for (int i = 1; i < blinks.Count; i++) Assert.InRange(blinks[i] - blinks[i - 1], min, max + 0.05f);
     }
 
     [Fact]
@@ -207,4 +248,20 @@
         Assert.Equal(new Vector3(0, 1, 0), new Vector3(1, 0, 0).RotateFromZ_Rad(Mathf.PI / 2));
         Assert.Equal(new Vector3(1, 5, 3), new Vector3(1, 2, 3).ToY(5));
     }
+
+    [Fact]
+    public void Vector3ExtensionTurnsEveryInPlaneAxisAndKeepsLength()
+    {
+        Assert.Equal(new Vector3(-1, 0, 0), new Vector3(0, 0, 1).RotateFromY_Deg(90));
+        Assert.Equal(new Vector3(0, 1, 0), new Vector3(0, 0, 1).RotateFromX_Deg(90));
+        Assert.Equal(new Vector3(-1, 0, 0), new Vector3(0, 1, 0).RotateFromZ_Deg(90));
+        Assert.Equal(new Vector3(0, 2, 0), new Vector3(0, 2, 0).RotateFromY_Deg(45));
+
+        var v = new Vector3(1, 2, 3);
+        Assert.Equal(v, v.RotateFromY_Deg(90).RotateFromY_Deg(-90));
+        Assert.Equal(v, v.RotateFromX_Deg(360));
+        Assert.Equal(v.RotateFromZ_Deg(30), v.RotateFromZ_Rad(Mathf.PI / 6));
+        Assert.Equal(v.magnitude, v.RotateFromX_Deg(37).magnitude, 4);
+        Assert.Equal(new Vector3(1, -4, 3), v.ToY(-4));
+    }
 }
